Make the stock rows in View_SchutzkleidungOrga usable on narrow screens. Today every row puts type, model, size and pool side by side with the shares 2:3:1:1 at any width. On a phone-wide row of 360 units, size and pool get about 46 units each, and the type gets about 91. Rows narrower than 460 units should show the model on a second line below the type and give size and pool more room. Wider rows must look as they do now, and a row should adapt when its width changes, for example after rotation.

The template describes one fixed arrangement. Its own comment says that the columns split the free width 2:3:1:1, and type, model and size go into columns 0, 1 and 2 of row 0, with the pool column after them. Nothing in the template looks at the width the row actually receives. The shares were evidently chosen with a wide window in mind, since the example in the comment is 700 units.

The cause of the trouble is that size and pool hold one seventh of the free width each, however little that is. A row 360 units wide loses 16 to padding and 24 to the three gaps, which leaves 320. One share is then about 45.7 units, so the type has about 91, the model about 137, and size and pool about 46 each. Four columns on one line do not suit that width. Different ratios would only move the squeeze from one text to another.

I therefore want a second arrangement for narrow rows. The model drops to its own line under the type, and both texts span the first two columns. Once they are stacked, those two columns no longer need five of the seven shares, so I make all four columns equal. At 360 units each column gets 80. Type and model each span two columns and the gap between them, which comes to 168, while size and pool have 80 each. All four texts end up wider than before, and the price is a taller row.

For wide rows the result has to stay as it is. With a row of 740 units, 700 remain after padding and gaps, so type gets 200, model 300, and size and pool 100 each, both now and afterwards. The grid gains an extra Auto row between the labels and the separator, but in the wide arrangement no label sits in it, so it takes no height. The separator moves from row 1 to row 2 and still spans all four columns, so it stays below the text in either arrangement.

The switch point needs a reason and not just a feeling. At 460 units, 420 remain, and one share of seven is exactly 60 units. Below that, size and pool start to get too tight for comfort, so the stacked form applies to widths under 460, while 460 itself stays on one line. I keep the number as a named constant with that arithmetic beside it, so a later adjustment can be reasoned about in the same terms.

I considered choosing the arrangement once, from the display size or the device type, when the template is built. That would be wrong for a resized desktop window, for a rotated phone, and for a list that fills only part of the screen. The row's own width is what matters, so the grid listens to its own SizeChanged event. Two separate templates with a selector would be another route, but the selector would need the width too, and the bindings would exist twice. Moving the same four labels keeps one set of bindings.

SizeChanged also fires when only the height changes, and stacking the text changes the height. Without care, each switch would cause another round of needless property writes. The handler remembers which arrangement is active and does nothing when the width asks for the same one. A width that is not positive, as before the first layout, is ignored too. Since the grid is built in the wide form, that remembered state starts as not compact and agrees with what has been set up.

Reuse of rows during scrolling should be harmless. The arrangement depends only on the width and never on the bound item, so a row that receives another item keeps a correct layout. The view creates its item template from a lambda that makes a builder and calls LoadDataTemplate for each row, and that method keeps its signature and still returns a fresh grid. The remembered state is a local captured per grid, so no row can influence another.

The helper that applies an arrangement sets every affected property in both directions: the widths of the first two columns, the row, column and span of the model, the column span of the type, and the row span of size and pool. If it only set the compact values, a row that became wide again would keep leftovers such as the model on the second line. Giving size and pool two rows in the stacked form also lets them sit beside the whole text block instead of only its first line.

A test should pin down the boundary and the way back: a width of 459 puts the model in row 1, column 0 with a span of two, a width of 460 leaves it in row 0, column 1, and going from 360 to 740 restores the shares 2 and 3 for the first columns. It should also check that the separator is in row 2 both times. Two things still have to be checked by hand. If the list has a column header with the same shares, it will probably no longer line up with stacked rows, and a list that measures only its first item could need a different sizing strategy for the taller rows.

@@ -18,17 +18,24 @@
 {
     private sealed class RowTemplateBuilder
     {
+        // Of 460 units, 16 go to the padding and 24 to the three gaps of 8. The remaining 420 leave
+        // size and pool 60 each in the wide layout; narrower rows are stacked instead.
+        private const double CompactBelowWidth = 460;
+
         /// <summary>
-        /// Builds a new grid on each call, so no view is shared between rows.
+        /// Builds a new grid on each call, so no view is shared between rows. Each grid switches
+        /// between the wide and the stacked layout by its own width.
         /// </summary>
         internal object LoadDataTemplate()
         {
-            // Row 0 sizes to the labels and row 1 holds the one-unit separator. Columns split the
-            // free width 2:3:1:1, so 700 units give the model 300 and size and pool 100 each.
+            // Row 0 sizes to the labels, row 1 takes the model in the stacked layout and is empty
+            // otherwise, and row 2 holds the one-unit separator. In the wide layout the columns split
+            // the free width 2:3:1:1, so 700 units give the model 300 and size and pool 100 each.
             var grid = new Grid
             {
                 RowDefinitions =
                 {
+                    new RowDefinition(GridLength.Auto),
                     new RowDefinition(GridLength.Auto),
                     new RowDefinition(new GridLength(1))
                 },
@@ -59,9 +66,12 @@
                 return cell;
             }
 
-            grid.Children.Add(CreateCell(0, nameof(BestandRow.Typ)));
-            grid.Children.Add(CreateCell(1, nameof(BestandRow.Modell)));
-            grid.Children.Add(CreateCell(2, nameof(BestandRow.Groesse)));
+            var typLabel = CreateCell(0, nameof(BestandRow.Typ));
+            var modellLabel = CreateCell(1, nameof(BestandRow.Modell));
+            var groesseLabel = CreateCell(2, nameof(BestandRow.Groesse));
+            grid.Children.Add(typLabel);
+            grid.Children.Add(modellLabel);
+            grid.Children.Add(groesseLabel);
 
             var poolLabel = new Label
             {
@@ -79,14 +89,46 @@
                 HeightRequest = 1,
                 Opacity = 0.08
             };
-            Grid.SetRow(separator, 1);
+            Grid.SetRow(separator, 2);
             // The span must match the four columns, or the line stops short of the right edge.
             Grid.SetColumnSpan(separator, 4);
             // A dynamic resource lets the line follow theme changes.
             separator.SetDynamicResource(VisualElement.BackgroundColorProperty, "SeparatorColor");
             grid.Children.Add(separator);
 
+            // The grid is built in the wide layout.
+            var isCompact = false;
+            grid.SizeChanged += (_, _) =>
+            {
+                // Height changes raise the event too, so only a real switch touches the layout.
+                var compact = grid.Width < CompactBelowWidth;
+                if (grid.Width <= 0 || compact == isCompact)
+                {
+                    return;
+                }
+
+                isCompact = compact;
+                ApplyLayout(grid, typLabel, modellLabel, groesseLabel, poolLabel, compact);
+            };
+
             return grid;
+        }
+
+        private static void ApplyLayout(
+            Grid grid, Label typLabel, Label modellLabel, Label groesseLabel, Label poolLabel, bool compact)
+        {
+            // Stacked, type and model share the first two columns, so four equal columns are enough.
+            grid.ColumnDefinitions[0].Width = new GridLength(compact ? 1 : 2, GridUnitType.Star);
+            grid.ColumnDefinitions[1].Width = new GridLength(compact ? 1 : 3, GridUnitType.Star);
+
+            Grid.SetColumnSpan(typLabel, compact ? 2 : 1);
+            Grid.SetRow(modellLabel, compact ? 1 : 0);
+            Grid.SetColumn(modellLabel, compact ? 0 : 1);
+            Grid.SetColumnSpan(modellLabel, compact ? 2 : 1);
+
+            // Size and pool stand beside both text lines.
+            Grid.SetRowSpan(groesseLabel, compact ? 2 : 1);
+            Grid.SetRowSpan(poolLabel, compact ? 2 : 1);
         }
     }
 }
